When the ambient temperature stored in the power cable pre-selection is not one of the temperatures on offer, the pre-selection dialog silently keeps showing whichever entry was selected before. The user then reads a temperature that is not the stored one, and choosing the displayed entry does not store it either. In that case the dialog should show no selected temperature, and the view model should offer the stored value as display text with its unit, so the view can tell the user. That text should be empty once a refresh finds a match or the user picks an entry.

RefreshAmbientTemperature walks through AmbientTemperatures and compares each key with the PowerCableAmbientTemperature of the pre-selection. On a match it sets SelectedAmbientTemperatureIndex and breaks out. Without a match the loop simply runs out, and the comment there says as much: the index stays as it was. Nothing on the view model records that the search failed, so a view has no way to tell an aligned index from a leftover one.

Suppose the offered temperatures are 30, 40 and 50, the stored value is 42 and the index is still 0. Under the present lines a refresh leaves the index at 0, so a list bound to it shows "30 °C" while the controller holds 42. It gets worse if the user actually wants 30. The setter calls SetAmbientTemperature only when SetProperty reports a change, and 0 to 0 is no change, so 30 is never stored although it is on screen. The user would have to pick another entry first and then come back.

So a hint text alone is not enough; the index has to leave the stale entry too. I set it to -1 when nothing matches, which is the usual WPF value for no selection. In the example the refresh then gives index -1 and the text "42 °C". When the user picks 30, the index goes from -1 to 0, SetProperty returns true, 30 is sent to the controller and the text is emptied. With a stored value of 40 the refresh gives index 1 and an empty text, and that index is the same as today.

I considered adding the stored value to the list as an extra entry. That would offer a temperature the controller does not list, and the setter could send it back as if it were a valid choice. Jumping to the nearest offered value is no better: the refresh would show a number nobody chose, or would have to write it back unasked. Saying plainly that the stored value is not on offer leaves the decision with the user.

The setter indexes AmbientTemperatures with the incoming value, so -1 must never reach that line. It is guarded by RefreshContentIsRunning, and RefreshAmbientTemperature probably runs only while that flag is set; PowerConnectionSelectionViewModel goes through RefreshContent, which fits. A -1 assigned from outside a refresh still fails as it does now, and I leave that alone. The comment in the setter should say that -1 is reserved for the refresh, and the property summary should explain what it means, since a reader of the index can now meet it.

The new text is a bindable property with a private setter, because only the refresh and a user's choice should change it. I empty it after SetAmbientTemperature returns, so if the controller throws, the hint stays as long as the stored value has not been replaced. It starts out empty, so a view sees no hint before the first refresh. The list entries and the hint should carry the same unit, so both take " °C" from one constant; the entry texts come out exactly as before.

In the refresh I read the stored temperature once, ahead of the loop, because both the comparison and the hint need it. This means the pre-selection is also read when the list is empty, where today the loop body never runs; an empty list then ends with index -1 and the hint, which is the honest answer. PowerCableAmbientTemperature is probably an integer, since it is compared with an integer key, and plain concatenation gives the expected text for it.

A test with a stubbed controller should pin down the match, the miss and the recovery. For the miss it should check index -1, the text "42 °C" and that SetAmbientTemperature is not called during the refresh. For the recovery it should choose index 0 and expect one call with 30 and an empty text. A further refresh with a stored 40 after a miss should give index 1 and an empty text. The view still needs a binding for the hint before users see it, but showing no selection should work through any existing binding to the index.

@@ -23,6 +23,16 @@
         /// Member for the SelectedAmbientTemperatureIndex property
         /// </summary>
         private int _selectedAmbientTemperatureIndex;
+
+        /// <summary>
+        /// Member for the UnavailableAmbientTemperatureText property
+        /// </summary>
+        private string _unavailableAmbientTemperatureText = string.Empty;
+
+        /// <summary>
+        /// Unit that is appended to ambient temperatures for display
+        /// </summary>
+        private const string AmbientTemperatureUnit = " °C";
 
         #endregion
 
@@ -57,7 +67,7 @@
             {
                 // The key is the plain integer sent to the controller; the text appends the degree
                 // Celsius unit for display only, e.g. 40 becomes "40 °C".
-                ambientTemperatureList.Add(new KeyValuePair<int, string>(temp, temp.ToString() + " °C"));
+                ambientTemperatureList.Add(new KeyValuePair<int, string>(temp, temp.ToString() + AmbientTemperatureUnit));
             }
 
             return ambientTemperatureList;
@@ -78,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the current ambient temperature
+        /// Gets or sets the index of the current ambient temperature;
+        /// -1 if the stored ambient temperature is not in the list
         /// </summary>
         public int SelectedAmbientTemperatureIndex
         {
@@ -86,12 +97,25 @@
             set
             {
                 // Index is used directly on the list, so the caller must give a value within its
-                // range; refresh-driven changes are not written back.
+                // range; refresh-driven changes are not written back, so only a refresh may set -1.
                 if (SetProperty(ref this._selectedAmbientTemperatureIndex, value) && !RefreshContentIsRunning)
                 {
                     this.PowerConnectionSelectionPreSelectionController.SetAmbientTemperature(this.AmbientTemperatures[value].Key);
+
+                    // The stored value now comes from the list.
+                    UnavailableAmbientTemperatureText = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the stored ambient temperature with its unit if it is not in the list of available
+        /// ambient temperatures; otherwise the text is empty
+        /// </summary>
+        public string UnavailableAmbientTemperatureText
+        {
+            get { return this._unavailableAmbientTemperatureText; }
+            private set { SetProperty(ref this._unavailableAmbientTemperatureText, value); }
         }
 
         /// <summary>
@@ -99,16 +123,22 @@
         /// </summary>
         private void RefreshAmbientTemperature()
         {
+            var storedTemperature = this.PowerConnectionSelectionPreSelectionController.GetPowerPreSelection().PowerCableAmbientTemperature;
+
             for (int i = 0; i < this.AmbientTemperatures.Count; i++)
             {
-                // Compares against the stored pre-selection value; if none matches, the index
-                // stays as it was.
-                if (this.AmbientTemperatures[i].Key == this.PowerConnectionSelectionPreSelectionController.GetPowerPreSelection().PowerCableAmbientTemperature)
+                if (this.AmbientTemperatures[i].Key == storedTemperature)
                 {
                     SelectedAmbientTemperatureIndex = i;
-                    break;
+                    UnavailableAmbientTemperatureText = string.Empty;
+                    return;
                 }
             }
+
+            // The stored value is not on offer: select nothing instead of keeping an entry that
+            // does not apply, so that every entry can be picked, and name the stored value.
+            SelectedAmbientTemperatureIndex = -1;
+            UnavailableAmbientTemperatureText = storedTemperature + AmbientTemperatureUnit;
         }
 
         #endregion
